The menu has a tooltip object and an `EnableTooltip` switch, but neither does anything. The tooltip stays however the scene left it, even over the mode menu, credits or exit dialog. It should appear only when enabled and only on the bare main menu.

The controller already has a public `Tooltip` object, a public `EnableTooltip` flag and a private `showTooltip` field. Nothing reads or writes any of them. Callers assign the tooltip object, but whether it shows depends only on how the scene was built. A visible tooltip therefore stays on screen while `MenuMode` is open, while credits play and while the exit dialog asks for confirmation. Turning `EnableTooltip` off in the inspector has no effect.

The controller already tracks every state that should hide the tooltip: `showCredits`, `showDialog` and `MenuMode.activeSelf`. I could add `SetActive` calls to each handler (`PlayGame`, `HideWindow`, `GoCredits`, `HideCredits`, `exitDialogGame`, `cancelExit`). That spreads one rule over six places, and the next handler could easily miss it. Instead I will derive visibility from the state in one private helper. Start calls it once, so the tooltip is correct from the first frame. Update calls it every frame after the Escape handling, so any button or key change shows up within a frame. Because the helper reads `EnableTooltip` each time, toggling the flag at runtime also works.

`Tooltip` is an optional inspector field, so the helper returns early when it is unassigned. This matches the `if(button)` style used for missing buttons. The helper only calls `SetActive` when the current state differs, so it does not touch the hierarchy every frame. In Start the call comes after `MenuMode` and `ExitDialog` are deactivated, so the menu check there reads false.

One difference callers will notice: `EnableTooltip` defaults to false. A scene that assigns `Tooltip` without setting the flag now gets a hidden tooltip instead of one left as built. That is the point of the switch. A test should check three cases. With `EnableTooltip` true and nothing open, the tooltip is active. After `PlayGame` it turns inactive. After `HideWindow` it is active again. Today it stays active throughout. With the flag false, the tooltip is inactive in every state. Opening credits or the exit dialog should also hide it.

@@ -51,6 +51,8 @@
 		ExitDialog.SetActive(false);
 
 		getSavedSettings();
+
+		updateTooltip();
 	}
 	
 	// Update is called once per frame
@@ -66,6 +68,19 @@
 			else if(!showCredits && !MenuMode.activeSelf)
 				exitDialogGame();
 		}
+
+		updateTooltip();
+	}
+
+	// Tooltip is shown only on the bare main menu, and only when enabled
+	private void updateTooltip() {
+		if(!Tooltip)
+			return;
+
+		showTooltip = EnableTooltip && !showCredits && !showDialog && !MenuMode.activeSelf;
+
+		if(Tooltip.activeSelf != showTooltip)
+			Tooltip.SetActive(showTooltip);
 	}
 
 	// Show dialog to exit game
